Changing the look while the event log is already themed should take effect on everything on screen. Today a line keeps the text and alert colours of the first look it met, the input line's opacity shrinks with each look applied and stays shrunk after restoring, and a line widened for the dock stays wide and truncated when no right edge is given any more. Lines should follow the current look, keep alerts recognisable even after a look whose text and alert colours match, regain their own width when undocked, and restore to the game's own opacity.

The theming here is meant to be applied repeatedly, yet several of its parts only listen to the first call. Recolour returns as soon as Lines contains the item's pointer, so whatever look arrives first decides that item's colours until everything is restored. The caller does restore at some point, but whether it does so between two looks still has to be checked; Apply accepts a new look on any call, so I want it to be right on its own.

The visible result of that early return is a mixed log. Suppose the first look has text (0.9, 0.9, 0.9) and alert (1, 0.5, 0.2), and the second has text (0.2, 0.2, 0.2) and alert (0.8, 0, 0). Under the present lines, an item that met the first look stays at 0.9 grey or orange after the second is applied, and its five colour fields keep the first look's values too. An item first seen under the second look is dark grey beside it.

The guard exists for a good reason: the originals must not be overwritten with theme colours. But it ties two questions together, namely whether the originals are known and whether the item already wears this look. I separate them. The originals are still captured only for an unknown item, while the early return now also requires that the recorded theme text and alert colours equal the look's. An unchanged look therefore still costs no colour writes.

Calling Restore and then theming afresh on every look change would be the simple alternative. I decide against it because Restore also resets fonts, sizes, the fade records and the caret, only for all of it to be set again at once. It also brings every line that is not an alert back to the In colour, so the round trip is more than a colour change needs. Updating the record in place touches only what differs.

Recolouring a second time needs to know which lines are alerts. On first sight the answer comes from comparing the text with the game's own alert colour, and that stays. Later the text wears the previous look's colour, so the comparison has to be with the alert colour of that look. That is why each record carries the theme colours last given to the item, and why the test runs before they are replaced.

There is one awkward case: a look whose text and alert colours are the same within the 0.01 tolerance of Same. After such a look, colour alone cannot tell an alert from a normal line. The present Restore has this problem already, since it compares the text with the item's alert colour; when both theme colours match, every line comes back in the game's alert colour. I keep the last answer that could be trusted in the record and use it whenever the two theme colours coincide.

That remembered answer has a limit I accept. If the game reuses an item for a different kind of message while such a look is active, the stored answer may be stale, because both kinds are painted alike. With distinguishable colours the current text colour still decides, so reuse is handled there. Guessing from the message text would be more fragile than this.

The input line has a different fault. Skin compares only rgb, and when it differs it writes the text's current alpha times the look's alpha. That current alpha already contains the previous look's factor. Take a game alpha of 1, a first look with input alpha 0.8 and a second with a different rgb and alpha 0.5. The present lines give 0.8 and then 0.4, and going back to the first look gives 0.32. Two looks that share an rgb but differ in alpha are never told apart at all.

Paint keeps the game's alpha as a base beside the colour last written. If the text still reads exactly as written, the base stands; otherwise the game has set it since, and its present alpha becomes the base. The same sequence then gives 0.8, 0.5 and 0.8. When the text shows the requested rgb and the look's alpha is the one already applied, Paint returns early, so an alpha the game sets in the meantime survives between calls as it does now.

One small consequence is that a text whose rgb happens to match the look before its first painting now receives the look's alpha as well. Today it is skipped, because only rgb is tested. I think applying it is right, since the look's opacity should not depend on which colour the text began with.

Restore has to agree with this. It puts back the recorded rgb but keeps the text's current alpha, so after the sequence above the input line is left at 0.32. With the base at hand it returns 1 if the text still reads as last written, and otherwise leaves the game's newer alpha in place. Simply restoring the alpha captured on first sight would be wrong if the game had changed it while the theme was on.

The third thing that sticks is the width. Skin calls Fit when a right edge is given and does nothing when it is null, so a line once widened keeps its size, position, truncation and disabled wrapping. The original values are already in the record, and Restore already knows how to put them back. I move that step into Unfit and use it from both places. In Skin the Fitted flag is then cleared and the record stored, so that a later docking should capture the layout afresh.

Unfit puts back the local position recorded when the line was first fitted, exactly as Restore does. If the game has moved the text inside its item since then, that position is old; this is already so on Restore, and I leave it. The order in Recolour matters more: the record, with the originals in it, is stored before the item's fields are overwritten, so a failure halfway does not lose them. An item without a live text still gets its fields updated.

A test should apply two looks in turn and check both an alert and a normal line after each, then restore and expect the game's alert and In colours. It should repeat this with a middle look whose text and alert colours match. For the input line it should pin the 0.8, 0.5, 0.8 and 1 sequence, and check that an alpha written from outside survives another call with the same look. Finally, giving a right edge and then null should return size, position, overflow and wrapping to their starting values. The description on Apply also has to change, since lines are no longer recoloured only once.

@@ -28,6 +28,14 @@
         internal FontStyles Style;
         internal Color Colour;
         internal bool Coloured;
+
+        // Once painted: the alpha the game gave it, the look's alpha laid
+        // over that, and the colour last written here.
+        internal bool Painted;
+        internal float Base;
+        internal float Tint;
+        internal Color Wrote;
+
         internal bool Fitted;
 
         internal Vector2 SizeDelta;
@@ -44,6 +52,12 @@
         internal Color Event;
         internal Color Alert;
         internal Color Positive;
+
+        // The look's colours the item wears now, and whether its text was
+        // an alert when that could last be told.
+        internal Color ThemeText;
+        internal Color ThemeAlert;
+        internal bool Alerted;
     }
 
     /// <summary>
@@ -134,17 +148,47 @@
 
         // A size of zero or less leaves the size unchanged.
         if (size > 0 && Math.Abs(text.fontSize - size) > 0.01f) text.fontSize = size;
-        if (colour.HasValue)
-        {
-            var c = colour.GetValueOrDefault();
-            var now = text.color;
-            // Only rgb is compared, so the alpha set by fading survives. The theme alpha
-            // multiplies in only when the colour changes, so it is not applied again on each call.
-            if (now.r != c.r || now.g != c.g || now.b != c.b)
-                text.color = new Color(c.r, c.g, c.b, now.a * c.a);
-        }
+        if (colour.HasValue) Paint(text, key, ref was, colour.GetValueOrDefault());
 
         if (right.HasValue) Fit(text, key, ref was, right.GetValueOrDefault());
+        else if (was.Fitted)
+        {
+            // No longer docked. A later Fit records the layout afresh.
+            Unfit(text, was);
+            was.Fitted = false;
+            Texts[key] = was;
+        }
+    }
+
+    // Gives a text the look's colour, with the look's alpha laid over the
+    // game's own. The two are kept apart, so looks never compound.
+    static void Paint(TextMeshPro text, IntPtr key, ref TextWas was, Color colour)
+    {
+        var now = text.color;
+        var shown = now.r == colour.r && now.g == colour.g && now.b == colour.b;
+        // Already in this colour: an alpha the game has set since is left alone.
+        if (was.Painted && shown && was.Tint == colour.a) return;
+
+        // Anything but the colour last written here comes from the game, so its alpha is the
+        // new base. For example, base 1 under looks of 0.8 and then 0.5 gives 0.8 and then 0.5.
+        if (!was.Painted || !Exact(now, was.Wrote)) was.Base = now.a;
+
+        var next = new Color(colour.r, colour.g, colour.b, was.Base * colour.a);
+        text.color = next;
+        was.Painted = true;
+        was.Tint = colour.a;
+        was.Wrote = next;
+        Texts[key] = was;
+    }
+
+    // Puts back the layout a text had before Fit widened it.
+    static void Unfit(TextMeshPro text, TextWas was)
+    {
+        var rt = text.rectTransform;
+        rt.sizeDelta = was.SizeDelta;
+        rt.localPosition = was.Position;
+        text.overflowMode = was.Overflow;
+        text.enableWordWrapping = was.Wrapping;
     }
 
     // Widens a left-aligned text so its right edge sits at 'right' on the
@@ -193,9 +237,10 @@
     }
 
     /// <summary>
-    /// Brings the game's event log onto the look: each line recoloured once, set in the look's
-    /// face and size (<paramref name="scale"/> chat units to a HUD unit, rows of
-    /// <paramref name="line"/>) and widened to <paramref name="right"/> when docked; its sender's
+    /// Brings the game's event log onto the look: each line recoloured whenever the look's colours
+    /// change, set in the look's face and size (<paramref name="scale"/> chat units to a HUD unit,
+    /// rows of <paramref name="line"/>) and widened to <paramref name="right"/> when docked, or
+    /// given back its own width when that is null; its sender's
     /// colour noted for the bars, and its alpha tracked for fading; the input line and caret too.
     /// </summary>
     internal static void Apply(PUI_GameEventLog log, ChatLook look, float scale, float line, float? right)
@@ -285,14 +330,17 @@
         return highest;
     }
 
-    // Gives a log item the theme's colours, once, keeping the originals
-    // for Restore.
+    // Gives a log item the look's colours, again whenever they change,
+    // keeping the game's originals for Restore.
     static void Recolour(PUI_GameEventLog_Item item, ChatLook look)
     {
         var key = item.Pointer;
-        // Each item is recoloured once, so its originals are never overwritten with theme colours.
-        if (Lines.ContainsKey(key)) return;
-        var was = new LineWas
+        var known = Lines.TryGetValue(key, out var was);
+        if (known && Exact(was.ThemeText, look.Text) && Exact(was.ThemeAlert, look.Alert)) return;
+
+        // The originals are read only the first time an item is seen, so they are never
+        // overwritten with theme colours.
+        if (!known) was = new LineWas
         {
             Item = item,
             In = item.m_colorChatMsgIn,
@@ -301,19 +349,33 @@
             Alert = item.m_colorAlert,
             Positive = item.m_colorPositivePop,
         };
+        // A new item's text wears the game's colours, a known one those of the look before. This
+        // is settled before the recorded look is replaced.
+        var tmp = item.m_text;
+        var live = tmp != null && !tmp.WasCollected;
+        if (live) was.Alerted = known ? IsAlert(was, tmp!.color) : Same(tmp!.color, was.Alert);
+
+        was.ThemeText = look.Text;
+        was.ThemeAlert = look.Alert;
         Lines[key] = was;
 
         item.m_colorChatMsgIn = item.m_colorChatMsgOut = item.m_colorGameEvent = item.m_colorPositivePop = look.Text;
         item.m_colorAlert = look.Alert;
 
         // And the text itself.
-        var tmp = item.m_text;
-        if (tmp == null || tmp.WasCollected) return;
-        var now = tmp.color;
-        // was.Alert holds the game's own alert colour, taken before it was overwritten.
-        var colour = Same(now, was.Alert) ? look.Alert : look.Text;
+        if (!live) return;
+        var now = tmp!.color;
+        var colour = was.Alerted ? look.Alert : look.Text;
         tmp.color = new Color(colour.r, colour.g, colour.b, now.a);
     }
+
+    // Whether a themed line's text, now in this colour, is an alert. A look
+    // that paints both alike cannot tell, so the last known answer stands.
+    static bool IsAlert(LineWas was, Color now)
+        => Same(was.ThemeText, was.ThemeAlert) ? was.Alerted : Same(now, was.ThemeAlert);
+
+    static bool Exact(Color a, Color b)
+        => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 
     static bool Same(Color a, Color b)
         => Math.Abs(a.r - b.r) < 0.01f && Math.Abs(a.g - b.g) < 0.01f && Math.Abs(a.b - b.b) < 0.01f;
@@ -343,9 +405,7 @@
             if (tmp != null && !tmp.WasCollected)
             {
                 var now = tmp.color;
-                // The item still holds the theme's alert colour here. It is put back further down,
-                // so this comparison must come first.
-                var colour = Same(now, item.m_colorAlert) ? was.Alert : was.In;
+                var colour = IsAlert(was, now) ? was.Alert : was.In;
                 tmp.color = new Color(colour.r, colour.g, colour.b, now.a);
             }
 
@@ -366,17 +426,13 @@
             text.fontSharedMaterial = was.Material;
             text.fontSize = was.Size;
             text.fontStyle = was.Style;
-            if (was.Fitted)
-            {
-                var rt = text.rectTransform;
-                rt.sizeDelta = was.SizeDelta;
-                rt.localPosition = was.Position;
-                text.overflowMode = was.Overflow;
-                text.enableWordWrapping = was.Wrapping;
-            }
+            if (was.Fitted) Unfit(text, was);
             if (was.Coloured)
             {
-                text.color = new Color(was.Colour.r, was.Colour.g, was.Colour.b, text.color.a);
+                // The look's alpha comes off again, unless the game has set its own since.
+                var now = text.color;
+                var alpha = was.Painted && Exact(now, was.Wrote) ? was.Base : now.a;
+                text.color = new Color(was.Colour.r, was.Colour.g, was.Colour.b, alpha);
             }
         }
         Texts.Clear();
